UPDATE_CRITERIA is built to be subclassed under another entity name, but its typed getters only ever ask for the base entity. Someone who needs a derived kind of update criteria has no typed way to get one. Worse, a name passed on its own to the existing getter is silently taken as a primary key. We want callers to be able to create or load a derived entity by its name, with or without an apartment, and receive it as the subclass they expect. Existing calls must keep returning exactly what they return now.

Both static getters on UPDATE_CRITERIA hard-wire the entity. The one taking isNew and the one taking primaryKey each pass _Entity to the lookup, either the shared static one or the apartment's own, and cast the result to UPDATE_CRITERIA. Nothing in their signatures lets a caller name another entity. Yet the class clearly expects other names: the parameterless KernelGetObject builds its instance from DataName, and its comment says this is done so that a subclass name coming through the protected constructor is kept. The creation side supports derived entities and the typed access side does not.

The gap is also easy to fall into. Suppose a caller writes UPDATE_CRITERIA.GetInstance("IES.MY_CRITERIA") hoping for a derived entity. A string does not convert to bool, so the call binds to the overload with object primaryKey. Today that asks for a record of the base entity whose key is the text "IES.MY_CRITERIA". Whatever the lookup does with such a key, it is not what the caller meant, and the compiler gives no warning.

I add a pair of getters called GetDerivedInstance, one with isNew and one with primaryKey, each taking the entity name first and the apartment last. They are generic in T with T constrained to UPDATE_CRITERIA. With them, GetDerivedInstance<MyCriteria>("IES.MY_CRITERIA") passes that name and isNew equal to true to the shared lookup, and GetDerivedInstance<MyCriteria>("IES.MY_CRITERIA", 42) passes the same name and the key 42. Both hand back a MyCriteria, so the caller needs no cast of its own.

More GetInstance overloads look tempting, but I avoid them. The bodies rely on GetInstance called with a string and a bool, or a string and an object, resolving past this class to an inherited method. An overload here with the same leading parameters would win that resolution, and the getter could end up calling itself. A separate name keeps the resolution as it is, because entityName is a string just like _Entity. The separate name also makes the intent plain at the call site, which the single-string trap shows is needed.

The constraint on T matters for the consumers. The update process iterates settings.sicUpdateCriteria as UPDATE_CRITERIA, and the handler that builds the delete operand takes an UPDATE_CRITERIA parameter, so anything the new getters return can go to either of them. Returning plain UPDATE_CRITERIA would also satisfy that, but then every user of a subclass would have to cast again. Leaving callers to the inherited lookup has the same drawback, and it probably returns something even less specific.

The two existing getters become calls to the new ones with T set to UPDATE_CRITERIA and _Entity as the name. For GetInstance(true), the old lines call the static lookup with _Entity and true and cast to UPDATE_CRITERIA. The new path makes the same call with the same two values and the same cast. With an apartment given, the apartment's lookup receives the same arguments as before. A result of an unrelated type still fails in the cast, so the exception type is unchanged, and the choice between static and apartment lookup now sits in one place per variant.

There is one thing a subclass author has to know. Both KernelGetObject overrides construct an UPDATE_CRITERIA, and the comment on the first one says this is what fixes the type of loaded records. A subclass that does not override them therefore probably comes back as the base type, and the cast to T then throws instead of passing off the wrong object. I consider that the right outcome, but it should not be a surprise, so I extend both comments to say so. I also add a class remark pointing to the new getters and a warning in the key getter's summary that a string there is a key.

Overload choice between the new pair follows the existing one. A bool as second argument selects the isNew variant, a name alone can only match that variant because primaryKey has no default, and any other value is a key. An Apartment passed positionally in second place would be taken as a key, exactly as GetInstance(apartment) is today, so callers who skip isNew have to name the apartment argument. I keep the parameter order aligned with GetInstance rather than invent a different convention.

Tests should pin three things. The old getters still yield the base entity with and without an apartment. A subclass with its own KernelGetObject overrides comes back as that subclass under its own name, both new and by key. A name whose entity does not produce T fails with InvalidCastException. How a derived entity gets registered with the lookup lies outside this class, and I still have to check that before writing the second test.

@@ -9,6 +9,8 @@
 namespace IXRARIX.Entities
 {
     /// <summary>Критерии обновления</summary>
+    /// <remarks>Производные сущности получают по имени через GetDerivedInstance;
+    /// GetInstance всегда работает с базовой сущностью _Entity</remarks>
 	[Serializable]
 	public class UPDATE_CRITERIA : SEARCH_CRITERIA
 	{
@@ -46,7 +48,8 @@
         {
             // Creates an instance bound to an existing description, apartment and key; the
             // override must return this class so that loaded records keep the UPDATE_CRITERIA
-            // type.
+            // type. A subclass obtained through GetDerivedInstance needs its own override,
+            // otherwise the cast to the subclass fails.
             return new UPDATE_CRITERIA(od, apartment, pkValue);
         }
 
@@ -54,7 +57,8 @@
         protected override BaseObject KernelGetObject()
         {
             // Creates a fresh instance under the current DataName, so a subclass name passed
-            // through the protected constructor is kept.
+            // through the protected constructor is kept. Only the name is kept: a subclass
+            // overrides this as well to be created under its own type.
             return new UPDATE_CRITERIA(DataName);
         }
 
@@ -63,21 +67,48 @@
 		///</summary>
 		public static new UPDATE_CRITERIA GetInstance(bool isNew = true, Apartment apartment = null)
         {
+			return GetDerivedInstance<UPDATE_CRITERIA>(_Entity, isNew, apartment);
+        }
+
+		/// <summary>
+		/// Получение экземпляра производной сущности по её имени
+		///</summary>
+		/// <typeparam name="T">UPDATE_CRITERIA или её наследник</typeparam>
+		/// <param name="entityName">Имя производной сущности</param>
+		/// <param name="isNew">То же, что в GetInstance</param>
+		/// <param name="apartment">Квартира; если не задана, используется общий поиск</param>
+		public static T GetDerivedInstance<T>(string entityName, bool isNew = true, Apartment apartment = null)
+			where T : UPDATE_CRITERIA
+        {
 			// With no apartment, the shared static lookup is used; the cast throws if the entity
-			// name maps to another type.
-			if (apartment == null) return (UPDATE_CRITERIA)GetInstance(_Entity, isNew);
-			return (UPDATE_CRITERIA)apartment.GetInstance(_Entity, isNew);
+			// name maps to a type other than T.
+			if (apartment == null) return (T)GetInstance(entityName, isNew);
+			return (T)apartment.GetInstance(entityName, isNew);
         }
 
 		/// <summary> 
 		/// Получение экземпляра объекта с квартирой заранее заданнного домена
+		/// Строка в primaryKey - это ключ, а не имя сущности (для имени см. GetDerivedInstance)
 		///</summary>
         public static new UPDATE_CRITERIA GetInstance(object primaryKey, Apartment apartment = null)
         {
+			return GetDerivedInstance<UPDATE_CRITERIA>(_Entity, primaryKey, apartment);
+        }
+
+		/// <summary>
+		/// Загрузка экземпляра производной сущности по её имени и первичному ключу
+		///</summary>
+		/// <typeparam name="T">UPDATE_CRITERIA или её наследник</typeparam>
+		/// <param name="entityName">Имя производной сущности</param>
+		/// <param name="primaryKey">Первичный ключ записи</param>
+		/// <param name="apartment">Квартира; если не задана, используется общий поиск</param>
+		public static T GetDerivedInstance<T>(string entityName, object primaryKey, Apartment apartment = null)
+			where T : UPDATE_CRITERIA
+        {
 			// Loads by primary key; with no apartment the static lookup is used, otherwise the
-			// apartment's own.
-			if (apartment == null) return (UPDATE_CRITERIA)GetInstance(_Entity, primaryKey);
-			return (UPDATE_CRITERIA)apartment.GetInstance(_Entity, primaryKey);
+			// apartment's own. The cast throws if the entity name maps to a type other than T.
+			if (apartment == null) return (T)GetInstance(entityName, primaryKey);
+			return (T)apartment.GetInstance(entityName, primaryKey);
         }
 	}
 }
